The debug config panel fills its controls from GameConfig on Start, and SetConfigValues then writes the edited values over the ones it started from. Once a tester has applied a round of tuning, nothing in the running game remembers the starting values, so getting back to them means retyping each one from memory or restarting. Please add a public ResetToDefaults call on GameConfigDebug that puts every control on the panel back to its starting value, even after edits have been applied. GameConfig should still change only when SetConfigValues is called, and existing behaviour should stay the same.

On Start the panel reads eight settings from GameConfig.Instance and passes each straight to its control: six through SetValue on a number input, two through isOn on a toggle. The values pass through and are not kept. After that line of code runs, the only copies are the one in the control, which the tester is invited to change, and the one in GameConfig, which SetConfigValues overwrites. GameSelectScreen already makes that call on the shared instance, so overwriting is the normal course of events.

The panel is also persistent across scene loads, as its header says. Moving to another scene therefore does not give a fresh panel, and GameConfig is described there as persistent in the same way. The starting tuning is lost after the first apply and stays lost for the rest of the session. For a panel meant for trying out numbers, that makes comparing a changed setup against the baseline needlessly awkward.

The tempting short answer is to run the Start assignments again on request. That works only while nothing has been applied. Suppose VillageSingleMatchMax starts at 3 and the tester enters 7. Before SetConfigValues runs, GameConfig still holds 3 and a second read would restore it. After it runs, GameConfig holds 7, so a second read puts 7 back in the input and the reset does nothing. The copy has to be taken on Start and kept separately from GameConfig.

Another choice is to write the default numbers into this class. I reject that because the comment in Start says GameConfig's Awake assigns them, and a second list would drift as soon as someone retunes one side. Reading them once from GameConfig keeps a single source. I take the copies into locals declared with var, so they follow whatever types GameConfig uses, and let one delegate close over them. Eight extra fields would do the same job, but they would sit beside eight similarly named controls and could be read from anywhere in the class.

The delegate is also what fills the panel the first time. Start assigns restoreDefaults and immediately invokes it, so the initial fill and the reset share one set of assignments. If a new control joins the panel later, adding it to that block covers both cases, whereas two parallel lists would invite a setting that loads properly but is forgotten on reset. The controls are still set in the same order as today, with the same values. The one difference is that all eight reads now happen before the first control is touched.

Then there is whether a reset should write to GameConfig too. I keep it to the controls. Today an edited input means nothing to the game until SetConfigValues is called, and a reset that took effect at once would be the only action on the panel to skip that step. With the example above, after applying 7 a reset shows 3 in the input while GameConfig still holds 7; the next SetConfigValues assigns 3. The toggles behave alike: if CanMatchSameVillageMax starts false and has been applied as true, a reset unticks MaxVillageMatches and the setting follows on the next apply. The summary on SetConfigValues should say so, since somebody reading only that method could expect otherwise.

Because ResetToDefaults is public, it can be reached before Start has assigned the delegate. In that window the controls have not been filled, and Start is about to give them exactly the values a reset would. Returning quietly is the correct result there, so a simple check on restoreDefaults is enough. Repeated resets are harmless as well, because the captured locals are never reassigned.

Adding the call needs little else. System has to be imported for Action, and the header should mention the reset. No serialized field is added, so existing scenes need no new reference, and a UI button can be pointed at the method in the inspector. The comment about AddBasePiecesOnMonsterSlay used to sit directly above the toggle it called "this toggle"; it now sits above a local, so it should name AddOnMonsterSlayToggle outright.

A test should start with known GameConfig values, change one number and one toggle, call SetConfigValues, then reset and check that both controls show the starting values while GameConfig still holds the edited ones. A second SetConfigValues should bring GameConfig back to the start. That sequence matters because a reset tried without the first apply would pass even with the naive re-read. It is also worth checking that a reset before Start does not throw.

@@ -1,8 +1,10 @@
 /*
  * Debug panel that copies GameConfig singleton tuning values into number inputs and toggles on
  * Start, then writes the edited values back when SetConfigValues is called. Like GameConfig, it
- * keeps one persistent instance across scene loads.
+ * keeps one persistent instance across scene loads. ResetToDefaults puts the controls back to the
+ * values they were given on Start.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
   public Toggle AddOnMonsterSlayToggle;
 
   private int CurrentConfig = 0;
+
+  // Set on Start; fills every control with the value GameConfig held at that time.
+  private Action restoreDefaults;
 
   private void Awake()
   {
@@ -42,16 +47,31 @@
   {
     // Needs GameConfig.Instance to be set already; GameConfig's Awake sets it and assigns these
     // defaults.
-    BiggestTower.SetValue(GameConfig.Instance.BiggestTowerSize);
-    AdvancedMonster.SetValue(GameConfig.Instance.TowerSizeForAdvancedMonster);
-    MonsterTurnSpawn.SetValue(GameConfig.Instance.MonsterTurnSpawn);
-    SpawnAdditional.SetValue(GameConfig.Instance.AdditionalMonsterSpawnBase);
-    SpawnAdditionalAdd.SetValue(GameConfig.Instance.AdditionalMonsterspawnPerMaxTower);
-    VillageSingleMatchMax.SetValue(GameConfig.Instance.VillageSingleMatchMax);
-    MaxVillageMatches.isOn = GameConfig.Instance.CanMatchSameVillageMax;
-    // This toggle is bound to AddBasePiecesOnMonsterSlay; AddMonsterOnMonsterSlay has no control
-    // here.
-    AddOnMonsterSlayToggle.isOn = GameConfig.Instance.AddBasePiecesOnMonsterSlay;
+    // They are copied because SetConfigValues later overwrites them in GameConfig, and a reset has
+    // to bring back these values, not the last applied ones.
+    var biggestTower = GameConfig.Instance.BiggestTowerSize;
+    var advancedMonster = GameConfig.Instance.TowerSizeForAdvancedMonster;
+    var monsterTurnSpawn = GameConfig.Instance.MonsterTurnSpawn;
+    var spawnAdditional = GameConfig.Instance.AdditionalMonsterSpawnBase;
+    var spawnAdditionalAdd = GameConfig.Instance.AdditionalMonsterspawnPerMaxTower;
+    var villageSingleMatchMax = GameConfig.Instance.VillageSingleMatchMax;
+    var maxVillageMatches = GameConfig.Instance.CanMatchSameVillageMax;
+    // AddOnMonsterSlayToggle is bound to AddBasePiecesOnMonsterSlay; AddMonsterOnMonsterSlay has no
+    // control here.
+    var addOnMonsterSlay = GameConfig.Instance.AddBasePiecesOnMonsterSlay;
+
+    restoreDefaults = () =>
+    {
+      BiggestTower.SetValue(biggestTower);
+      AdvancedMonster.SetValue(advancedMonster);
+      MonsterTurnSpawn.SetValue(monsterTurnSpawn);
+      SpawnAdditional.SetValue(spawnAdditional);
+      SpawnAdditionalAdd.SetValue(spawnAdditionalAdd);
+      VillageSingleMatchMax.SetValue(villageSingleMatchMax);
+      MaxVillageMatches.isOn = maxVillageMatches;
+      AddOnMonsterSlayToggle.isOn = addOnMonsterSlay;
+    };
+    restoreDefaults();
   }
 
   // Update is called once per frame
@@ -62,7 +82,7 @@
 
   /// <summary>
   /// Each value is assigned exactly as its InputNumber or Toggle returns it, with no clamping in
-  /// this method.
+  /// this method. Values put back by ResetToDefaults also reach GameConfig only through this call.
   /// </summary>
   public void SetConfigValues()
   {
@@ -75,4 +95,17 @@
     GameConfig.Instance.CanMatchSameVillageMax = MaxVillageMatches.isOn;
     GameConfig.Instance.AddBasePiecesOnMonsterSlay = AddOnMonsterSlayToggle.isOn;
   }
+
+  /// <summary>
+  /// Puts every control back to the value it was given on Start. GameConfig is left alone until
+  /// SetConfigValues is called, as with an edit made by hand.
+  /// </summary>
+  public void ResetToDefaults()
+  {
+    // Before Start there is nothing to undo; Start fills the controls with the same values.
+    if (restoreDefaults != null)
+    {
+      restoreDefaults();
+    }
+  }
 }
